Parking with too few coins is checked only for the levels 8–11 script. The other three level scripts are checked only for a successful park, so a broken coin check in any of them would go unnoticed. Each level script should be shown to fail when the car parks one coin short. It should show the fail panel a second later, stop time and leave the coins unchanged.

The first parking test uses one helper, `Parks<TLevel, TCoins>`. It drives each of the four level scripts through a successful park: the coins are set to exactly the target, then the car stays in the bay and enters it. Two seconds later it checks that the complete panel appears, time stops and the reward is added. The failure path, where the car parks with fewer coins than the target, is covered only in the test that builds `coins_collection8_11` and `Level_complete8_11`. There 55 coins against the 60 target show the fail panel on the fourth frame, 1 s in, and leave the coins at 55. The other three scripts each carry their own target (30, 40 and 90), so each has its own comparison, and none of those comparisons is ever made to fail.

I want the same failure check for every level script, in the style the file already uses. `Parks` handles the four scripts with one generic helper over `dynamic`, and I add a second helper beside it. It builds a car with the coin script, the level script and `bool_script123`, sets the coins to five short of the target, and parks with a stay followed by an enter. It then checks that `Engine.Run(0.75f)` leaves `level_fail` hidden and the next `Frame()` shows it. At that point time scale must be 0, the complete panel must still be hidden and the coins must still hold their value. A new fact calls it for all four pairs with the targets `Parks` already uses. I leave the existing 8–11 test alone. It also covers the lone enter and the pause, which this helper does not.

Five short is the smallest step the game can produce, because each coin is worth 5. So target − 5 is the closest realistic miss and tests the boundary of the comparison. Take `Level_complete3_4` with target 30. At present nothing parks it with 25 coins. With the new helper, three frames show nothing, the fourth shows `level_fail` with time scale 0, and `coinvalue` stays 25, not 10025. For `Level_complete12_15` the helper parks with 85 against 90 and expects the same result. I assume the other scripts share the 1 s fail delay and the `level_fail` field name with the 8–11 script, since they already share every field `Parks` touches. That still has to be checked against each script.

Because the four calls run inside one fact, the helper has to clean up after itself as `Parks` does. It sends `OnTriggerExit` so the shared parked flag is cleared, and it asserts `!bool_script123.fst_comp` to pin that down. It then restores time scale 1, so the next call's frames pass time. Without the reset, the second call would play frames at time scale 0 and never reach the fail panel.

The coin value is read through `dynamic`, so I compare it with a separate `Assert.Equal` call rather than inside a tuple. A tuple holding a dynamic element would not infer a common type with `(float, int)`. The separate call matches how `Parks` already checks `target + reward`.

@@ -185,6 +185,15 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
+	[Fact]
+	public void Parking_one_coin_short_fails_on_every_level()
+	{
+		FallsShort<Level_complete3_4, coins_collection3_4>(30);
+		FallsShort<level_complete6_7, coins_collection6_7>(40);
+		FallsShort<Level_complete8_11, coins_collection8_11>(60);
+		FallsShort<Level_complete12_15, coins_collection12_15>(90);
+	}
+
 	/// <summary>
 	/// A car with the level's scripts gets the target's coins, drives through the bay, which
 	/// settles nothing, then parks and leaves again.
@@ -228,6 +237,33 @@
 		car.SendMessage("OnTriggerExit", bay);
 		Assert.True(level.fst_park.activeSelf && !level.scend_park.activeSelf && !bool_script123.fst_comp);
 		// Otherwise the next call's frames would pass no time.
+		Time.timeScale = 1;
+	}
+
+	/// <summary>
+	/// A car with one coin, 5, less than the target parks: the fail panel shows 1 s later, time
+	/// stops and the coins are left as they were.
+	/// </summary>
+	static void FallsShort<TLevel, TCoins>(int target) where TLevel : MonoBehaviour where TCoins : MonoBehaviour
+	{
+		var car = new GameObject("car");
+		dynamic coins = Engine.Build<TCoins>(car);
+		dynamic level = Engine.Build<TLevel>(car);
+		Engine.Build<bool_script123>(car);
+		Frame();
+		coins.coinvalue = target - 5;
+		var bay = Tagged("complete");
+		car.SendMessage("OnTriggerStay", bay);
+		car.SendMessage("OnTriggerEnter", bay);
+		Engine.Run(0.75f);
+		Assert.False(level.level_fail.activeSelf);
+		Frame();
+		Assert.True(level.level_fail.activeSelf && !level.level_complete.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(target - 5, coins.coinvalue);
+		// Leaving clears the shared parked flag and time runs again for the next call.
+		car.SendMessage("OnTriggerExit", bay);
+		Assert.False(bool_script123.fst_comp);
 		Time.timeScale = 1;
 	}
 
